On/off settings in the INI file only count as on when they are spelled "true". People who edit such files by hand also write 1, yes or on, and those settings are never read as true. Please have the boolean read accept 1/0, yes/no and on/off in any case, alongside true/false. Other text should keep being treated as it is now.

ReadBool hands the raw text from InternalReadValue straight to Convert.ToBoolean, and the comment above that call states the limit: only "true" or "false" in any case convert, while text such as "1" or "yes" throws FormatException. That rule suits values that .NET code wrote itself, but it is narrow for an INI file, where 1/0, yes/no and on/off are ordinary ways to write a switch. The public entry, GetBool, is documented only as reading a key's value, so nothing there tells a user which spellings count. The exception probably ends up as a plain false in GetBool, which would make a setting that was meant to be on look switched off without any hint.

I want the extra spellings recognised where text becomes a bool, so ReadBool passes its text to a small private helper, ParseBool. The helper matches the six new words and leaves everything else to Convert.ToBoolean. Handling this in GetBool instead would mix text rules into the public method and leave ReadBool with a narrower idea of a bool than its caller. Replacing the conversion with a complete word list of my own would also work, but then I would be restating how "true" and "false" are treated; keeping the library call as the fallback means those two words go through the same conversion as today.

Take a key set to "1". Under the present lines Convert.ToBoolean("1") throws FormatException and ReadBool returns nothing; under the new lines the first group of cases matches and ReadBool returns true. For "Off" the present lines throw as well, while the new ones lower it to "off" and return false. A value of "TRUE" matches none of the six words, reaches Convert.ToBoolean and gives true both before and after.

I compare on trimmed, invariant lower-case text, so "YES" and " yes " match and the machine's culture plays no part. Only whole words count: "2", "enabled" or "1 ; comment" fall through to the conversion and throw FormatException as they do now. I deliberately do not treat every non-zero number as true, because a number in a boolean key is more likely a mistake than a switch. The one effect callers can notice is that files already holding 1, yes or on start to read as true. That is the purpose of the change, but the summary on GetBool should say so, and it should also say that anything else, a missing key included, gives false.

A test can write a temporary INI file and read it through GetBool. It should pin true for "1", "yes", "on" and "true" in mixed case, and false for "0", "no", "off" and "false". An unknown word such as "maybe" and an absent key should both give false, so that the wider list does not quietly grow into accepting any text.

@@ -73,7 +73,9 @@
     #region Public
 
     /// <summary>
-    /// Read Key Value from nominated app.ini file section
+    /// Read Key Value from nominated app.ini file section.
+    /// Gives true for "true", "1", "yes" or "on" in any case, and false for anything else,
+    /// including a missing key.
     /// </summary>
     public static bool GetBool(string section, string key)
     {
@@ -116,9 +118,31 @@
     /// </summary>
     private bool ReadBool(string section, string key)
     {
-      // Convert.ToBoolean accepts only "true" or "false" in any case; text such as "1" or "yes"
-      // throws FormatException.
-      return Convert.ToBoolean(InternalReadValue(section, key, _iniPath));
+      return ParseBool(InternalReadValue(section, key, _iniPath));
+    }
+
+    /// <summary>
+    /// Convert the text of a switch to bool, ignoring case and surrounding white space
+    /// </summary>
+    private static bool ParseBool(string text)
+    {
+      switch (text.Trim().ToLowerInvariant())
+      {
+        case "1":
+        case "yes":
+        case "on":
+          return true;
+
+        case "0":
+        case "no":
+        case "off":
+          return false;
+
+        default:
+          // Convert.ToBoolean accepts only "true" or "false" in any case; any other text throws
+          // FormatException.
+          return Convert.ToBoolean(text);
+      }
     }
 
     private bool KeyExists(string section, string key)
